In the purchase slip viewer, some detail rows have holes in them. A row loses its goods code cell when the stored code kind is not a known one, and its unit price cell when there is no usable price. It also loses its taxation cell when the detail division or taxation ID has no wording, and its tax rate cell when the rate is 0. These four cells should always be present in every detail row and simply be blank when there is nothing to show. Values that are displayed today must keep their text and colours.

Each detail row is assembled from separate labels, one `AddLabelControl` call per cell, so a cell exists only if some branch makes that call. Four cells have paths where no branch does. The result is not a blank cell but no cell, and the row panel's own background shows in that position. The comment above the unit price says as much: the cell is "missing rather than blank", unlike other columns.

The causes differ slightly. The goods code switch ends at `SubCode4` with no fallback, so a kind that matches no case falls straight through. The unit price has an `if` around its parse and nothing for failure. The taxation label needs a detail division below 6, a numeric `TaxationDivisionID`, and then an ID from 1 to 4; failing any of these produces nothing. The tax rate label is created only when `_taxRatio` is not 0, and that variable also stays 0 when the column does not parse.

Some concrete rows make this plain. A row with detail division 7 and a rate of 0 currently gets neither a taxation label nor a rate label, so two cells are absent. With the fallbacks in place it gets both, each with empty text. A row whose `UnitPrice` is NULL gives an empty string from `ToString()`, the parse fails, and the price cell is absent today; afterwards it is there and blank. A row with taxation ID 4 and a rate of 10 reads "免税" and "10.0%" both before and after, because those branches keep their calls as they are.

I fill the gaps at the point where each one arises, passing `string.Empty` with the same template label that the populated branch uses. The blank cell then takes its place from the same template as a filled one, and it joins the row at the same step in the sequence. That second point matters because sibling controls in Windows Forms are layered by their order in the parent. Adding all missing cells at the end of the row would risk a different layering from the one a fully populated row has.

Showing a substitute such as "0" or "0.0%" is the other obvious route, and I reject it. An unparsable price is not a price of zero, and the present code deliberately shows no rate when the ratio is 0. The same goes for an unknown goods code kind: falling back to the main goods code would present a guess as if it were the code chosen on the slip. A blank says only that there is nothing to show, and it brings in no new wording.

The taxation cell needs two fallbacks, since its conditions are nested. The inner one handles a division below 6 with a numeric ID outside 1 to 4, for example 5 or 0. The outer one handles divisions of 6 and above as well as an ID that is not numeric. Exactly one of the branches runs for any row, so no row ends up with two taxation labels on top of each other. The switch default is likewise reached only when none of the listed kinds match, and the price and rate each become a plain either/or.

The comments beside these branches describe the missing labels as current behaviour, so they have to be reworded along with the code. The direct `(Byte)` cast of `SelectedGoodsCodeKind` stays: a column of another type still throws there, which is a separate matter from a byte value with no case. I know that the search command acts on the Boolean from `SetSlipData` and that a test expects true for an existing slip; blank labels give neither a reason to see a different result.

A useful test loads a slip with one ordinary row and one row with detail division 7, no unit price and a zero rate. It should check that the second row has blank labels at the price, taxation and rate positions, and that the ordinary row keeps its texts. Further rows with taxation ID 5 and with an unmatched code kind would cover the inner fallback and the switch default. Labels made by `AddLabelControl` probably also carry the row's click handling, in which case the filled positions become clickable too; that is worth checking by hand.

@@ -823,8 +823,8 @@
 								// Any other type throws, and the whole load returns false.
 								Byte _selectedGoodsCodeKind = (Byte)_reader["SelectedGoodsCodeKind"];
 
-								// A kind that matches none of the cases adds no goods-code cell,
-								// leaving a gap in the row.
+								// A kind that matches none of the cases gets an empty goods-code
+								// cell, so the row has no gap.
 								switch (_selectedGoodsCodeKind)
 								{
 									case (Byte)SelectedGoodsCodeKind.GoodsCode:
@@ -868,6 +868,15 @@
 										                                       _corpConfig.TheNoOfSubCode4CodeFigure),
 										                                       _detailPanel,
 										                                       labelGoodsCode);
+										break;
+
+									default:
+
+										// No code is guessed for an unknown kind; the cell is left
+										// blank.
+										AddLabelControl(string.Empty,
+										                _detailPanel,
+										                labelGoodsCode);
 										break;
 								}
 
@@ -1129,13 +1138,19 @@
 
 								#region 単価
 
-								// Unlike other columns, no label at all is added when the unit
-								// price does not parse, so that cell is missing rather than blank.
+								// A unit price that does not parse is shown as a blank cell, not
+								// as 0.
 								if (decimal.TryParse(_reader["UnitPrice"].ToString(), out _theNoOfInclude1value))
 								{
 									int.TryParse(_reader["DecimalUnitPrice"].ToString(), out _lineNo);
 
 									AddLabelControl(_theNoOfInclude1value.ToString(_lineNo, true, false),
+									                _detailPanel,
+									                labelUnitPrice);
+								}
+								else
+								{
+									AddLabelControl(string.Empty,
 									                _detailPanel,
 									                labelUnitPrice);
 								}
@@ -1195,8 +1210,8 @@
 
 								#region 課税区分
 
-								// Taxation labels are added only for detail divisions below 6; IDs
-								// outside 1 to 4 add no label.
+								// Taxation wording is shown only for detail divisions below 6 with
+								// an ID from 1 to 4; every other row gets a blank cell.
 								if (_relationDivision < 6 && int.TryParse(_reader["TaxationDivisionID"].ToString(), out _lineNo))
 								{
 									if (_lineNo == 1)
@@ -1227,6 +1242,18 @@
 									{
 										_label = AddLabelControl("免税", _detailPanel, labelInsideTaxDivisionName);
 									}
+									else
+									{
+										AddLabelControl(string.Empty,
+										                _detailPanel,
+										                labelInsideTaxDivisionName);
+									}
+								}
+								else
+								{
+									AddLabelControl(string.Empty,
+									                _detailPanel,
+									                labelInsideTaxDivisionName);
 								}
 
 								// The ratio comes from the joined tax-ratio table and stays 0 if
@@ -1239,10 +1266,16 @@
 
 								if (_taxRatio != 0)
 								{
-									// A ratio of 0 adds no label. Otherwise 10 shows as "10.0%",
-									// and 0.5 shows as ".5%" because the format has no forced
-									// leading digit.
+									// 10 shows as "10.0%", and 0.5 shows as ".5%" because the
+									// format has no forced leading digit.
 									_label = AddLabelControl(_taxRatio.ToString("#.0") + "%", _detailPanel, labelTaxRatio);
+								}
+								else
+								{
+									// A ratio of 0 is shown as a blank cell.
+									AddLabelControl(string.Empty,
+									                _detailPanel,
+									                labelTaxRatio);
 								}
 
 								#endregion
